A client that pages through the procedure list gets back only the page, its offset and the total number of matching records. Whether anything is left, and where to continue, every consumer has to work out alone, and the awkward cases (a short last page, an empty page, a negative offset) are easy to get wrong, which means repeated records or endless requests.

The response itself should say whether more records follow and from which offset, including in its JSON. Code that walks the list should also be able to get the follow-up request with the same criteria, or nothing once the list is finished. An empty page counts as the end. Existing fields stay as they are.

Today ProcedureListResponse carries three things: ProcedureList, Offset and TotalCount. That is enough information to continue paging, but it is raw material and not an answer. A consumer must add the number of records it received to the offset, compare the sum with the total, and then build a new ProcedureFilter that repeats the name filter and the received flag. Nothing in these classes helps with any of those steps.

The caller I know of is the Query method that takes a ProcedureFilter and returns a ProcedureListResponse. It fills TotalCount from the filtered set, cuts the page with Skip and Take, and copies the requested offset into the response, or zero when nothing matches. So all inputs for the calculation are already in the response when it leaves that method, and computed members on the response work without Query having to set anything new.

I want the rule in one place, on the response. HasMore decides whether the list continues, and NextOffset gives the position, or null when there is none. The alternative is to compute it in the filter as Offset plus Count, since both are there. That is worse, because Count is only what was asked for. On a short last page it points past the end, and it knows nothing of the total, so the loop needs one extra empty request to discover that it has finished.

Take an ordinary page in the middle: Offset is 20, ProcedureList holds 10 records, TotalCount is 45. At present the client sees just those values. With the new members HasMore is true, because 30 is less than 45, and NextOffset is 30. For the last page, Offset is 40 with 5 records and the same total; 45 is not less than 45, so HasMore is false and NextOffset is null. The comparison has to be strict, otherwise an exactly exhausted list would advertise one more page.

The empty page deserves its own branch. If a request comes with Count equal to zero, Take returns nothing while TotalCount may still be 45. The plain comparison would say that 0 is less than 45 and offer 0 as the next offset, and a loop following that would ask the same question for ever. Treating an empty page as the end breaks the cycle. The same branch covers an offset beyond the total, and a response whose ProcedureList has not been assigned, since that property has no initial value of its own.

A negative offset is the less obvious trap. Skip treats a negative number as zero, yet Query puts the requested value into the response unchanged when something matches. With Offset at -5, 10 records and a total of 45, simple addition gives 5, and the next page would repeat the records at positions 5 to 9. Taking the larger of Offset and zero before adding gives 10, which is where the delivered records really end. I leave the Offset property itself alone, because clients may compare it with what they sent.

For code that walks the whole list, ForNextPage on ProcedureFilter builds the next request from a received page. It returns a new object and does not move Offset on the current one, so a filter that somebody else still holds does not change under them. It carries over Count, ProcedureNameFilter and ShowIsReceivedAlsoFilter, because losing any of these would silently switch to a different selection halfway through. When the page has no NextOffset it returns null, which makes a natural loop condition. Any criterion added to the filter later has to be copied there too.

On the wire the response gains hasMore and nextOffset, named with JsonProperty in the same camel case as the existing fields. This is purely additive: procedureList, offset and totalCount keep their names and values. A consumer that rejects unknown fields would notice, and whether one exists still has to be checked. Both new properties have only getters, so reading a response back from JSON computes them from the other three and they cannot disagree with the data. The filter gains only a method, so its JSON stays the same.

The comments need a little care as well, since the calculation rests on what these values mean. The response is one page and not the whole list of cases, its offset is the position of the first record on that page, and Count is the page size. I say so in the summaries, so that the next reader does not take TotalCount for the length of ProcedureList.

Tests should pin down the middle page, the exactly exhausted last page, an empty page with a non-zero total, an unassigned list and the negative offset. For ForNextPage they should check that all criteria survive, that the source filter keeps its own Offset, and that the last page yields null. One serialization check should confirm both new field names and that nextOffset is null at the end under default settings. None of this protects against data changing between two requests; offset paging has that limit already, and I do not try to solve it here.

@@ -121,7 +121,7 @@
         public int Offset { get; set; }
 
         /// <summary>
-        /// Кол-во
+        /// Кол-во записей на странице
         /// </summary>
         [Newtonsoft.Json.JsonProperty("count")]
         public int Count { get; set; }
@@ -137,10 +137,31 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("showIsReceivedAlsoFilter")]
         public bool ShowIsReceivedAlsoFilter { get; set; }
-    }
-
-    /// <summary>
-    /// Список дел
+
+        /// <summary>
+        /// Запрос следующей страницы с теми же условиями отбора.
+        /// Возвращает null, если после полученной страницы записей больше нет
+        /// </summary>
+        public ProcedureFilter ForNextPage(ProcedureListResponse page)
+        {
+            Nullable<int> nextOffset = page.NextOffset;
+            if (!nextOffset.HasValue)
+            {
+                return null;
+            }
+
+            return new ProcedureFilter
+            {
+                Offset = nextOffset.Value,
+                Count = Count,
+                ProcedureNameFilter = ProcedureNameFilter,
+                ShowIsReceivedAlsoFilter = ShowIsReceivedAlsoFilter
+            };
+        }
+    }
+
+    /// <summary>
+    /// Страница списка дел, отобранных по запросу
     /// </summary>
     public class ProcedureListResponse
     {
@@ -149,8 +170,9 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("procedureList")]
         public System.Collections.Generic.List<ProcedureItem> ProcedureList { get; set; }
-        /// <summary>
-        /// Сдвиг
+
+        /// <summary>
+        /// Сдвиг первой записи страницы от начала выборки
         /// </summary>
         [Newtonsoft.Json.JsonProperty("offset")]
         public int Offset { get; set; }
@@ -160,6 +182,41 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("totalCount")]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Есть ли в выборке записи после этой страницы
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("hasMore")]
+        public bool HasMore
+        {
+            get { return NextOffset.HasValue; }
+        }
+
+        /// <summary>
+        /// Сдвиг следующей страницы; null, если записей больше нет
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("nextOffset")]
+        public Nullable<int> NextOffset
+        {
+            get
+            {
+                // Пустая страница считается последней, иначе следующий запрос
+                // повторял бы текущий бесконечно.
+                if (ProcedureList == null || ProcedureList.Count == 0)
+                {
+                    return null;
+                }
+
+                // Отрицательный сдвиг при выборке равносилен нулевому.
+                int pageEnd = Math.Max(Offset, 0) + ProcedureList.Count;
+                if (pageEnd < TotalCount)
+                {
+                    return pageEnd;
+                }
+
+                return null;
+            }
+        }
     }
 
     /// <summary>
